When a CP correction request is accepted, the log entry says the CP was moved to the state Nenastaven, which is not where it goes. Anyone tracing a CP through the log is misled. The entry should give the real previous and new state, the message type and file, and what happened to QDNCP09. The owner's notice should also state the state change. The texts for failed processing need the same care: each should identify the message, the wrong-state one should also give the MRN and the expected state, and the wrong-document one must actually be produced instead of failing while being formatted.

The update step sets PredchoziStav from the current Stav and then sets Stav to Schvalovani. The last step then writes a log entry with a fixed text ending in "přesunut do stavu Nenastaven". The state name is typed into the string instead of being read from the CP, so the log contradicts what the handler has just done. That is the core defect, and the other texts in this class have related gaps: they either leave out what a reader needs or, in one case, cannot be built at all.

The one that cannot be built is the wrong-document message in the state check. Its format string uses {1} and {0}, but only NázevTypuZprávy is supplied. string.Format throws a FormatException there, so the intended ApplicationException never appears. The load step throws when it finds no CP, so that branch is probably never reached in a normal run. It is still the guard for the abnormal case, and a guard that fails with an unrelated exception is worse than an honest one. Passing názevSouboru and then NázevTypuZprávy matches the placeholders as they already stand.

The wrong-state message has a smaller flaw. Its two string pieces are joined without a space, so it reads "zpracovánízprávy bylo ukončeno". It also gives the actual state but neither the MRN nor the state that would have been accepted. Whoever reads it has to look up the CP by file name and know the rule by heart. I add both, using DovozCPStav.Zpracovano for the expected state, and move the break between the pieces so the sentence joins properly.

The lookup failure names the MRN but not the message that carried it. NázevTypuZprávy and názevSouboru are both already used in the state check's text, so I can use them here too. The MRN stays exactly as it was received and the exception type stays ApplicationException. Only the wording grows. Something that matches on the full sentence would notice, which I consider unlikely but worth a quick search.

For the log entry, the simplest repair is to replace the word Nenastaven with Schvalovani. I don't want that, because it leaves a second hand-written copy of the state that can drift from the assignment again. Reading dovozCP.PredchoziStav and dovozCP.Stav ties the text to the values the update step wrote. If the target state changes one day, the log follows without anyone having to remember it.

The update step copies just one business field from the parsed message, QDNCP09, and overwrites the stored value. Nothing in the entry shows that today. To report it I need the earlier value, which is gone after the assignment, so I capture it just before and keep it in a field for the last step. The caller constructs this handler with no arguments for an incoming message, and I expect one instance per message, so the field should not carry a value over from another CP.

I keep the earlier QDNCP09 as formatted text and not in its own type. The log only needs text, and formatting with "{0}" turns a null into an empty string without a separate check. The cost is that two values which format the same are reported as unchanged, for example two times that differ only by a fraction of a second. For a log line that is acceptable, and the stored value is not affected because the assignment itself stays as it is.

The last step also parses the whole message a second time and never uses the result. It might look like the natural source for the new QDNCP09, but the CP already holds that value after the update. Parsing again only adds a place to fail after the log entry is written and before the owner is told. So I drop that parse and build both texts from the CP.

Take a CP in Zpracovano with QDNCP09 equal to A, and a message from zprava1.xml whose QDNCP09 is B, with MRN M1. Under the present lines the log reads "DovozCP s MRN M1 přesunut do stavu Nenastaven." Under the new ones it reads "DovozCP s MRN M1 přesunut ze stavu Zpracovano do stavu Schvalovani zprávou", followed by the message type, "(zprava1.xml)" and "QDNCP09: A -> B." If the message carries A again, the last part becomes "QDNCP09 beze změny: A". If the stored value was empty, it reads "(prázdné) -> B", so a missing value does not look like a formatting slip.

The owner's notice already passes Environment.NewLine to string.Format, but no placeholder uses it. I put it to work: the existing sentence stays first, and a second line says which state the CP left and which it entered. I leave QDNCP09 out of the notice, because that is a field code for someone reading the log and not for the owner. The title, type, recipient and the identifiers on the notice are not touched.

Both texts become longer, the log entry noticeably so. I still have to check that the log column and the stored notice body have room for them. The additions are one short sentence for the notice and a few short values for the log, so I expect them to fit, but a truncated entry would lose the QDNCP09 part first, since it comes last.

Tests should pin down the log text for a changed, an unchanged and a previously empty QDNCP09, each with Zpracovano and Schvalovani in that order. They should check that the notice has two lines and the upper-cased MRN in the first. For a CP in the wrong state, the exception should contain the MRN, the actual state and Zpracovano, with a space before "zprávy". Calling the state check with no CP loaded should give an ApplicationException naming the file and type, where today it gives a FormatException.

@@ -21,6 +21,12 @@
         /// </summary>
         private DovozCP dovozCP;
 
+        /// <summary>
+        /// Text of QDNCP09 as it was before the message was applied. Set by UpravDovoz, read when
+        /// the log entry is built.
+        /// </summary>
+        private string původníQDNCP09;
+
         public ZprávaC_I_DJZCP()
         {
             NázevTypuZprávy = "C_I_DNCP";
@@ -33,7 +39,9 @@
             if (dovozCP == null)
             {
                 throw new ApplicationException(
-                    string.Format("Nepodařilo se v databázi nalézt Dovoz CP s MRN = {0}.", mrn));
+                    string.Format(
+                        "Nepodařilo se v databázi nalézt Dovoz CP s MRN = {0} pro zprávu {1} ({2}).",
+                        mrn, NázevTypuZprávy, názevSouboru));
             }
             // The owner id and the DovozCP base property are both set from the loaded record.
             this.vlastníkId = dovozCP.VlastnikId;
@@ -49,8 +57,9 @@
                 {
                     throw new ApplicationException(
                         string.Format(
-                            "Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz CP ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracování" +
-                            "zprávy bylo ukončeno.", názevSouboru, dovozCP.Stav, NázevTypuZprávy));
+                            "Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz CP s MRN {3} ve stavu {1}, očekáván je stav {4}. " +
+                            "Pro tuto kombinaci není definováno chování, zpracování zprávy bylo ukončeno.",
+                            názevSouboru, dovozCP.Stav, NázevTypuZprávy, mrn, DovozCPStav.Zpracovano));
                 }
             }
             else
@@ -58,7 +67,7 @@
                 throw new ApplicationException(
                     string.Format(
                         "Zpráva {1} ({0}) přišla pro jiný doklad než Dovoz CP, což je nepřípustné. Zpracování zprávy bylo ukončeno.",
-                        NázevTypuZprávy));
+                        názevSouboru, NázevTypuZprávy));
             }
         }
 
@@ -68,6 +77,8 @@
             // stay as they were.
             DovozCP cpTemp = DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
 
+            // The stored value is about to be overwritten, so its text is kept for the log entry.
+            původníQDNCP09 = string.Format("{0}", dovozCP.QDNCP09);
             dovozCP.QDNCP09 = cpTemp.QDNCP09;
             // Given the state check, the previous state recorded here is Zpracovano.
             dovozCP.PredchoziStav = dovozCP.Stav;
@@ -78,12 +89,41 @@
         }
 
 
+        /// <summary>
+        /// Builds the log entry: which message was applied, how the state moved and what happened
+        /// to QDNCP09.
+        /// </summary>
+        private string SestavZáznamDoLogu()
+        {
+            string novéQDNCP09 = string.Format("{0}", dovozCP.QDNCP09);
+            string popisQDNCP09;
+            if (novéQDNCP09 == původníQDNCP09)
+            {
+                popisQDNCP09 = string.Format("QDNCP09 beze změny: {0}", PopišHodnotu(novéQDNCP09));
+            }
+            else
+            {
+                popisQDNCP09 = string.Format(
+                    "QDNCP09: {0} -> {1}", PopišHodnotu(původníQDNCP09), PopišHodnotu(novéQDNCP09));
+            }
+
+            return string.Format(
+                "DovozCP s MRN {0} přesunut ze stavu {1} do stavu {2} zprávou {3} ({4}), {5}.",
+                mrn, dovozCP.PredchoziStav, dovozCP.Stav, NázevTypuZprávy, názevSouboru, popisQDNCP09);
+        }
+
+        /// <summary>
+        /// Makes a missing value recognisable in the log.
+        /// </summary>
+        private static string PopišHodnotu(string hodnota)
+        {
+            return string.IsNullOrEmpty(hodnota) ? "(prázdné)" : hodnota;
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
-            páťa.db.ZapišDoLogu(-1, string.Format("DovozCP s MRN {0} přesunut do stavu Nenastaven.", mrn), 0);
-
-            // This parse result is not used in the notification below.
-            DovozCP cpTemp = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
+            // The CP already carries the result of UpravDovoz, so both texts are built from it.
+            páťa.db.ZapišDoLogu(-1, SestavZáznamDoLogu(), 0);
 
             var zpráva = new Common.Zpráva
             {
@@ -91,8 +131,9 @@
                 Titulek = "Informace o přijetí žádosti na opravu CP.",
                 Obsah =
                     string.Format(
-                        "Celní úřad dovozu oznamuje přijetí žádosti na opravu CP s MRN {1}.",
-                        Environment.NewLine, mrn.ToUpper()),
+                        "Celní úřad dovozu oznamuje přijetí žádosti na opravu CP s MRN {1}.{0}" +
+                        "Doklad přešel ze stavu {2} do stavu {3}.",
+                        Environment.NewLine, mrn.ToUpper(), dovozCP.PredchoziStav, dovozCP.Stav),
                 AdresátId = (int)dovozCP.VlastnikId,
                 DovozCPId = (int)dovozCP.Id,
                 Mrn = dovozCP.H01,
